When a user drags a mapping link onto a part that cannot take it, the builder only says no. A self connection, a part the derived builder refuses and a second link between the same two parts all look alike, and the exception from Connect is just as vague. Tools need to be able to ask why a link is refused and get a text they can show, which a derived builder can reword. Connect's exception should carry that text after its present sentence. What is accepted or refused today must not change.

CanAcceptSourceAndTarget answers a plain bool, and behind it Accepts runs through a series of quite different rules: self connection, the source part, the target part, duplicates, and finally the pair taken together. Each of the first four ends in the same return false, and the last hands back a bool as well. By the time the answer reaches a tool, the rule that fired is lost. The user sees that the link is not possible and has to guess whether another entry would do.

Connect has the same weakness in a different form. It knows that Accepts said no, but all it can put in its InvalidOperationException is that the parts picked cannot be joined by the link type. That sentence is correct and nearly useless, because it reads the same for a link that already exists as for one that may never exist. The information is there one call deeper and is thrown away at the return.

So the cause is the return type of Accepts, not any of its rules. The natural place to cure it is that method: let it return which rule refuses instead of whether one does, and let the bool be derived from that. I rename it to FindRefusal, since a method called Accepts that returns a reason would read backwards. It is private, so the name is free to change.

The other way I consider is a separate method that works out the reason after the fact, leaving Accepts alone. That means writing the same checks twice in the same order, and the two copies drift apart the first time somebody adds a rule. A tool could then be told no with no reason, or be given a reason for something that is accepted. With one method deciding both, the answer and its explanation cannot disagree.

For the result I choose an enum over a bare string. A tool may want to react to the kind of refusal, for example to stay quiet about a duplicate, and comparing texts for that is fragile. The enum, CompartmentLinkRefusal, sits in the namespace next to the class and not inside it, because a type nested in a class with five type parameters would be a different type for every builder and very awkward to spell.

The text comes from DescribeRefusal, which maps each value to one sentence. It is public so that a tool can show the sentence, and virtual because the base class cannot know why a derived builder turns a part down. CanAcceptAsCompartmentSource returns true by default, so a SourcePart refusal always comes from a derived rule, and only that builder can say what the rule is. I would not change the bool overridables to return texts: derived builders such as the one for EnableableRelationship override them with their present signatures, and those have to go on compiling.

Take a link type named Mapping and a builder that does not allow self connection, with the user dragging from an element back onto the same element. Under the present lines Accepts stops at its first check, CanAcceptSourceAndTarget returns false, and Connect throws "The parts picked cannot be joined by a Mapping." Under the new lines the first check yields SelfConnection, CanAcceptSourceAndTarget still returns false, GetRefusal returns SelfConnection, and Connect throws "The parts picked cannot be joined by a Mapping. The link may not run from an element to itself."

Now take two different elements whose picked entries are already joined, in a builder that does not allow duplicates. Today the loop over GetLinks finds an existing link for which both IsEntryConnectionSource and IsEntryConnectionTarget hold, and the result is the same false and the same sentence as before. Afterwards GetRefusal gives Duplicate, and the description is "A link already joins these two parts." If the user moves to a target entry that the link does not end at, and the derived rules agree, the loop passes, the pair check returns true and the result is None, so the link is accepted just as it is now.

The order of the checks matters once reasons are visible. Several rules can refuse at once, and only the first one is reported. I keep the present order, both because the derived overridables are then called in the same sequence with the same arguments, and because it gives a sensible priority: a self connection is reported before any complaint about a particular part. Collecting all the reasons would call overridables that are not reached today, which is more than the need justifies.

The case with no target yet needs care. At present a null target hands the question to CanAcceptSource. That call probably does more than answer, since the builder has to remember where the drag begins, so I keep it and only translate a false into SourcePart. GetRefusal therefore has the same effect as CanAcceptSourceAndTarget when it is asked without a target, and I say so in its comment, so that nobody calls it that way in the middle of a drag expecting a pure query.

A null source and foreign elements all give false today, and they still do. A missing source, a source of the wrong type or a target of the wrong type becomes ElementType. One detail shifts inside: the source's type is tested before the null target is handled, where the present code leaves a foreign source to CanAcceptSource. That should come out the same, as CanAcceptSource has to refuse an element it cannot cast, but it is the one path a test should cover explicitly. Connect keeps its own type test ahead of all this, so ElementType never reaches the exception there.

What a caller notices is then narrow. The bool answers stay, and so does the type of the exception. Its message keeps the present sentence in full and gains a second one after it. Code that compares the whole message for equality would be affected, but that is unlikely, and a longer message is exactly what is wanted. Code that looks at the beginning of the message carries on working.

In DescribeRefusal, None gives null, because there is nothing to tell the user, and a tool can pass the result straight on as an optional warning. A value outside the enum throws ArgumentOutOfRangeException, so a new kind of refusal that is added without a text shows up at once. An override can handle the one or two kinds it cares about and leave the rest to the base.

Tests should use a small derived builder with switchable overridables and pin one refusal per kind, checking each time that CanAcceptSourceAndTarget is false exactly when GetRefusal is not None. Beyond that I want one case in which a self connection and a refused source part coincide and SelfConnection is reported, and one with a null target and a refused source that gives SourcePart. A last one overrides DescribeRefusal and finds the custom text at the end of the message from Connect, after the sentence that is there now.

@@ -4,6 +4,25 @@
 
 namespace ValraLix.Dsl.CompartmentMapping
 {
+    /// <summary>Why a link between two picked parts is refused.</summary>
+    public enum CompartmentLinkRefusal
+    {
+        /// <summary>The link is not refused.</summary>
+        None,
+        /// <summary>An end is missing, or is not an element the link can join.</summary>
+        ElementType,
+        /// <summary>The link would run from an element to itself.</summary>
+        SelfConnection,
+        /// <summary>The link may not start at the part picked.</summary>
+        SourcePart,
+        /// <summary>The link may not end at the part pointed at.</summary>
+        TargetPart,
+        /// <summary>A link already joins the two parts.</summary>
+        Duplicate,
+        /// <summary>Each part is accepted, but not the two of them together.</summary>
+        Combination
+    }
+
     /// <summary>
     /// Builds links between compartment entries: a link of type <typeparamref name="TLink"/> runs
     /// from a source element (as a whole, one of its compartments, or one entry of it) to a target
@@ -54,6 +73,33 @@
         /// <summary>Whether the link ends at the entry (null: at its element as a whole).</summary>
         public abstract bool IsEntryConnectionTarget(TTargetEntry entry, TLink connection);
 
+        /// <summary>
+        /// The sentence that tells the user why a link is refused; null when it is not. Override it
+        /// to explain the rules of the derived builder.
+        /// </summary>
+        public virtual string DescribeRefusal(CompartmentLinkRefusal refusal)
+        {
+            switch (refusal)
+            {
+                case CompartmentLinkRefusal.None:
+                    return null;
+                case CompartmentLinkRefusal.ElementType:
+                    return "The link needs two elements that it can join.";
+                case CompartmentLinkRefusal.SelfConnection:
+                    return "The link may not run from an element to itself.";
+                case CompartmentLinkRefusal.SourcePart:
+                    return "The link may not start at the part picked.";
+                case CompartmentLinkRefusal.TargetPart:
+                    return "The link may not end at the part pointed at.";
+                case CompartmentLinkRefusal.Duplicate:
+                    return "A link already joins these two parts.";
+                case CompartmentLinkRefusal.Combination:
+                    return "These two parts may not be joined with each other.";
+                default:
+                    throw new ArgumentOutOfRangeException("refusal");
+            }
+        }
+
         protected virtual bool CanAcceptAsCompartmentSource(TSourceElement candidate, SelectedCompartmentPartType partType, TSourceEntry candidateEntry)
         {
             return true;
@@ -107,20 +153,30 @@
         /// </summary>
         public bool CanAcceptSourceAndTarget(ModelElement candidateSource, ModelElement candidateTarget)
         {
-            if (candidateSource == null)
-                return false;
+            return GetRefusal(candidateSource, candidateTarget) == CompartmentLinkRefusal.None;
+        }
+
+        /// <summary>
+        /// Why no link may join the picked part of the source and the part of the target the user
+        /// points at. With no target yet, why the source may not start one; the source then counts
+        /// as offered, as in <see cref="CanAcceptSource"/>.
+        /// </summary>
+        public CompartmentLinkRefusal GetRefusal(ModelElement candidateSource, ModelElement candidateTarget)
+        {
+            TSourceElement source = candidateSource as TSourceElement;
+            if (source == null)
+                return CompartmentLinkRefusal.ElementType;
             if (candidateTarget == null)
-                return CanAcceptSource(candidateSource);
-
-            TSourceElement source = candidateSource as TSourceElement;
+                return CanAcceptSource(source) ? CompartmentLinkRefusal.None : CompartmentLinkRefusal.SourcePart;
+
             TTargetElement target = candidateTarget as TTargetElement;
-            if (source == null || target == null)
-                return false;
+            if (target == null)
+                return CompartmentLinkRefusal.ElementType;
             SelectedCompartmentPartType sourcePart, targetPart;
             TSourceEntry sourceEntry;
             TTargetEntry targetEntry;
             PickEnds(source, target, out sourcePart, out sourceEntry, out targetPart, out targetEntry);
-            return Accepts(source, sourcePart, sourceEntry, target, targetPart, targetEntry);
+            return FindRefusal(source, sourcePart, sourceEntry, target, targetPart, targetEntry);
         }
 
         /// <summary>Makes the link between the picked parts of the two elements.</summary>
@@ -139,32 +195,36 @@
             TSourceEntry sourceEntry;
             TTargetEntry targetEntry;
             PickEnds(sourceElement, targetElement, out sourcePart, out sourceEntry, out targetPart, out targetEntry);
-            if (!Accepts(sourceElement, sourcePart, sourceEntry, targetElement, targetPart, targetEntry))
-                throw new InvalidOperationException("The parts picked cannot be joined by a " + typeof(TLink).Name + ".");
+            CompartmentLinkRefusal refusal = FindRefusal(sourceElement, sourcePart, sourceEntry, targetElement, targetPart, targetEntry);
+            if (refusal != CompartmentLinkRefusal.None)
+                throw new InvalidOperationException("The parts picked cannot be joined by a " + typeof(TLink).Name + ". " + DescribeRefusal(refusal));
 
             ElementLink link = CreateElementLink(sourceElement, sourcePart, sourceEntry, targetElement, targetPart, targetEntry);
             pickedSource = null;
             return link;
         }
 
-        private bool Accepts(TSourceElement source, SelectedCompartmentPartType sourcePart, TSourceEntry sourceEntry,
+        /// <summary>The first rule that refuses a link between the two parts; None when the link is accepted.</summary>
+        private CompartmentLinkRefusal FindRefusal(TSourceElement source, SelectedCompartmentPartType sourcePart, TSourceEntry sourceEntry,
             TTargetElement target, SelectedCompartmentPartType targetPart, TTargetEntry targetEntry)
         {
             if (!allowSelfConnection && ReferenceEquals(source, target))
-                return false;
+                return CompartmentLinkRefusal.SelfConnection;
             if (!CanAcceptAsCompartmentSource(source, sourcePart, sourceEntry))
-                return false;
+                return CompartmentLinkRefusal.SourcePart;
             if (!CanAcceptAsCompartmentTarget(target, targetPart, targetEntry))
-                return false;
+                return CompartmentLinkRefusal.TargetPart;
             if (!allowDuplicateConnection)
             {
                 foreach (TLink existing in GetLinks(source, target))
                 {
                     if (IsEntryConnectionSource(sourceEntry, existing) && IsEntryConnectionTarget(targetEntry, existing))
-                        return false;
+                        return CompartmentLinkRefusal.Duplicate;
                 }
             }
-            return CanAcceptAsCompartmentSourceAndTarget(source, sourcePart, sourceEntry, target, targetPart, targetEntry);
+            if (!CanAcceptAsCompartmentSourceAndTarget(source, sourcePart, sourceEntry, target, targetPart, targetEntry))
+                return CompartmentLinkRefusal.Combination;
+            return CompartmentLinkRefusal.None;
         }
 
         private void PickEnds(TSourceElement source, TTargetElement target,
